In the documents view of a category, the command that opens a file assumes that a document is always selected. While the list has no selected document, for instance because the category has none or nothing has been picked yet, working out the file path fails with a null reference error.

Having no selected document is an ordinary state of this view. It should simply count as having no file path. With a document selected, the command must get exactly the path it gets today. The toolbar entry and the grid configuration commands stay as they are.

The open command is created with a selector instead of a fixed path, so the path is looked up on the view model whenever the command wants it. That is the right design, because the selection changes while the view is open. The selector itself is the weak spot: it walks from Documents to SelectedItem to FilePath in one chain and takes for granted that every step yields an object.

SelectedItem is the step that does not hold. A list of documents starts with nothing picked, may lose its selection when its content changes, and has nothing to select when the category has no documents. I infer this from what a selection is, since the list type lives elsewhere, but a null SelectedItem is the usual way to express it. Reading FilePath from null then throws a NullReferenceException out of the selector and into whoever asked for the path.

Two inputs show the difference. If the selected document has the FilePath C:\docs\offer.pdf, the present selector returns that string, and the new code returns the same string. If SelectedItem is null, the present selector throws before it returns anything, while the new code returns null. Only the second case changes.

I choose null and not an empty string as the answer for an empty selection. A selected document whose FilePath is null already makes the selector return null today, so null is a value the command can receive from this view as things stand. An empty string would claim that there is a path and that it is blank, which is a different statement. Whether FileOpen treats a null path as nothing to do, or disables itself on it, still has to be checked in that class. It probably does one or the other, because a document without a stored path raises the same question.

The lookup moves into a small private method of the command provider, and the lambda calls it. A plain ?: test against null inside the lambda would also do, but it would read SelectedItem twice, once for the test and once for the path. The method reads it once into a local, so the object that is tested is the object whose path is returned. It also gives the rule about an empty selection a place where it can be explained without crowding the registration of the commands.

I keep passing a lambda that takes the view model, and do not capture SCViewModel inside it. The method is static and works only on its argument, so the selector still depends on nothing but the view model it is handed. The one assumption to confirm is that FileOpen invokes the selector and does not take it apart as a chain of properties. The existing comment speaks of a selector that reads from the view model it is given, which fits being invoked, but a look at the signature of Create settles it.

Catching the NullReferenceException around the lookup is not a good alternative. It would also swallow a failure inside the FilePath getter or a missing Documents list, and those would be genuine faults. For the same reason I leave Documents itself unguarded: a view model without its documents list is set up wrongly, and hiding that behind a missing path would make it harder to find. I also do not alter a blank path of a selected document. Whatever the document holds is handed on untouched.

The registration around the selector needs no change. The command keeps its name and icon, and its entry still goes into the documents toolbar menu under TOOL_VIEW_SEC with 10. The grid configuration collector reads GridViewConfig and never touches the selection, so it has no part in this problem. The comment above the selector does need rewording, since it describes a direct read of FilePath from SelectedItem, and the description at the top of the file should mention the empty selection, because it explains what the commands take from the view model.

A test should pin down three states of the view model: no selected document, which must give null without an exception; a selected document with a path, which must give that path unchanged; and a selected document whose FilePath is null, which must give null as it does now. A fourth step is worth adding: select a document, clear the selection and ask again through the same command. That shows the path is looked up afresh each time and that no earlier path lingers. By hand, it is enough to open the view for a category without documents and try the toolbar entry.

The document views for keywords and organizations have factories of the same shape, so they may well carry the same assumption. That has to be checked separately. I keep this work to the category view, because the fix is private to its command provider and neither depends on those views nor affects them.

@@ -3,7 +3,8 @@
  * SCCategoryDocumentsView under form ID 11502. The base factory calls NewViewModel,
  * NewCommandProvider and NewSimpleControlView, and each of the last two receives a
  * CategoryDocumentsControlViewModel. The provider's commands read the documents list and the grid
- * config from that view model.
+ * config from that view model. The documents list may have no selected item, for example when the
+ * category has no documents; the file-open command then gets no path.
  */
 using Syretec.Client.View;
 using Syretec.Composition;
@@ -64,9 +65,10 @@
 			public CommandProvider(CategoryDocumentsControlViewModel viewModel) : base(viewModel) { }
 			protected override void AddAllCommands(ApplicationEvent evt)
 			{
-				// FileOpen gets a selector rather than a path; the selector reads FilePath from
-				// the SelectedItem of the documents list on the view model it is given.
-				var cmdFileOpen = FileOpen.Create(SCViewModel, vm => vm.Documents.SelectedItem.FilePath);
+				// FileOpen gets a selector rather than a path; the selector looks up the path of
+				// the currently selected document on the view model it is given, and yields null
+				// while no document is selected.
+				var cmdFileOpen = FileOpen.Create(SCViewModel, vm => GetSelectedFilePath(vm));
 				// AddCommand returns the registered entry, which the next line needs to place the
 				// command in the documents toolbar menu, passing "TOOL_VIEW_SEC" and 10.
 				var tbfo = AddCommand(CommandContainer.DocMgmtCmdNames.CMD_FILE_OPEN, cmdFileOpen, null, StandardCmdIconDefs.CmdOpenFile);
@@ -79,6 +81,23 @@
 				gc.AddCommands(SCViewModel, vm => vm.GridViewConfig, "DOC");
 				this.AddCommandsFromCollector(gc);
 			}
+
+			/// <summary>
+			/// Returns the file path of the document selected in the documents list, or null if
+			/// no document is selected.
+			/// </summary>
+			private static string GetSelectedFilePath(CategoryDocumentsControlViewModel viewModel)
+			{
+				// Read the selection once, so that the document tested is the document used.
+				var document = viewModel.Documents.SelectedItem;
+				if (document == null)
+				{
+					// An empty selection is a normal state of the list, not an error.
+					return null;
+				}
+
+				return document.FilePath;
+			}
 		}
 
 		private class View : SimpleControlView<CategoryDocumentsControlViewModel, IAppCmdProvider, SCCategoryDocumentsView>
